Code that subscribes through the shared event helper before the bootstrapper assigns the event aggregator loses its subscription. Nothing signals this, and the handler never runs even after the aggregator exists, so modules and view models have to be careful about startup order.

Subscriptions made while no aggregator is assigned should be kept and attached, in the order they were made, once an aggregator is assigned. Unsubscribing in that window should cancel a kept subscription. Publishing with no aggregator should still do nothing, and nothing should be replayed later.

Today every helper in `CommonEvents` starts with `if (EventAggregator != null)` and otherwise does nothing. For `SendEvent` that is reasonable, since there is nobody to deliver to. For `Subscribe` it is a trap. A view model built before the bootstrapper runs `CommonEvents.EventAggregator = Container.Resolve<IEventAggregator>()` calls `Subscribe<UserLoadedEvent, UserDto>(handler)`, and the call simply vanishes. When `UserViewModel` later calls `SendEvent<UserLoadedEvent, UserDto>(CurrentUser)`, the handler is not on the event, so it never runs. The header comment admits this ("earlier subscriptions are lost rather than queued"), which makes it a known gap and not a misunderstanding.

The fix belongs in the one place that knows whether an aggregator exists. That place is this class, not each caller. I will keep a static list of pending subscriptions. Each entry records the event type, the delegate that was passed, and a closure that performs the real `GetEvent<T>().Subscribe(action, ThreadOption.UIThread)` against a given aggregator. The closure is needed because the generic `T` and `TP` are known only at the call site. A list of plain delegates could not be replayed without reflection. With the closure, the setter can attach everything without knowing any types. I also keep the type and the delegate, because unsubscribing while nothing is attached has to find the right entry.

I considered queueing publishes too, but I don't want to. A payload sent before anyone could listen would arrive long after its moment. The existing test that sets the aggregator to null and then sends `UserLoadedEvent` expects that send to go nowhere. So `SendEvent` stays exactly as it is, and the header comment will say that publishing while null is still dropped.

The setter changes from a plain assignment. It takes a lock, stores the new value, and, if the value is non-null and entries are waiting, copies and clears the pending list. After leaving the lock it runs each entry's attach closure against the new aggregator. The closures run outside the lock so that a handler-side subscription, or anything Prism does while subscribing, cannot deadlock against our lock. The copy keeps the original order. Assigning null does not detach anything from the old aggregator. It only means later subscriptions are held again. Replacing one aggregator with another does not move subscriptions already attached to the first. That matches today's behaviour, and the comment says so.

There is a race to close. If `Subscribe` checked the aggregator outside the lock and then queued, the setter could run in between, and the entry would wait forever. So both `Subscribe<T, TP>` and `UnSubscribe<T, TP>` read `_eventAggregator` and decide to queue (or to remove from the queue) inside the same lock. They only touch the real event after leaving it. The string-only overloads `Subscribe<T>` and `UnSubscribe<T>` now forward to the two-parameter versions with `string` as `TP`. Their constraint `CompositePresentationEvent<string>, new()` satisfies the other's constraint, so callers see no difference and the logic lives in one place.

Unsubscribing while null removes the first pending entry whose event type is `typeof(T)` and whose stored delegate equals the given one. This keeps the existing doc comment true: passing a different action removes nothing. It also likely mirrors Prism removing a single matching subscription rather than all of them. Comparing the event type keeps the same handler queued for two events from being cancelled on the wrong one.

On edge cases: while an entry is pending, the list holds a strong reference to the delegate. After attaching, Prism's default weak reference handling applies as before. A handler subscribed and never attached stays alive until an aggregator arrives. That is acceptable for startup-time code, but it belongs in the comment's spirit of "held". The `MembershipAndLoggingTests` and `InfrastructureTests` setups assign `new EventAggregator()` directly. Any subscription those tests make while the aggregator is null will now attach at that point. That is the intended change.

Here is an example. Start with the aggregator null, then call `Subscribe<UserLoadedEvent, UserDto>(h)`, then assign an aggregator, then call `SendEvent<UserLoadedEvent, UserDto>(u)`. Today `h` is never called. Afterwards `h` receives `u` on the UI thread. A second example starts the same way but calls `UnSubscribe<UserLoadedEvent, UserDto>(h)` before the aggregator is assigned. Today both calls do nothing and `h` never runs. Afterwards the pending entry is removed and `h` still never runs. Sending `u` while null and then assigning an aggregator delivers nothing, now as before.

Tests should pin down several things. A handler subscribed while null fires after assignment, and the order of attachment is preserved. A pending unsubscribe cancels only the matching event and delegate, and it cancels only one of two identical pending subscriptions. A publish while null is not replayed. Assigning null leaves subscriptions on the earlier aggregator intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps one static Prism event aggregator so any code can publish, subscribe to or unsubscribe
- * from an event knowing only its type. EventAggregator must be assigned before use. While it is
- * null, every helper here silently does nothing, so earlier subscriptions are lost rather than
- * queued. Subscriptions made here are delivered on the UI thread.
+ * from an event knowing only its type. While EventAggregator is null, publishing silently does
+ * nothing and is never replayed. Subscriptions made while it is null are held and attached, in the
+ * order they were made, to the next non-null aggregator assigned; unsubscribing while it is null
+ * cancels one matching held subscription. Subscriptions already attached to an aggregator stay
+ * with it when another value is assigned. Subscriptions made here are delivered on the UI thread.
  */
 namespace Insurer.Analytics.Infrastructure.Events {
   /// <summary>
@@ -12,10 +14,42 @@
   
   public class CommonEvents {
     private static Microsoft.Practices.Prism.Events.IEventAggregator _eventAggregator;
+    private static readonly object _pendingLock = new object();
+    private static readonly System.Collections.Generic.List<PendingSubscription> _pendingSubscriptions = new System.Collections.Generic.List<PendingSubscription>();
 
+    private sealed class PendingSubscription {
+      public readonly System.Type EventType;
+      public readonly System.Delegate Action;
+      public readonly System.Action<Microsoft.Practices.Prism.Events.IEventAggregator> Attach;
+
+      public PendingSubscription(System.Type eventType, System.Delegate action, System.Action<Microsoft.Practices.Prism.Events.IEventAggregator> attach) {
+        EventType = eventType;
+        Action = action;
+        Attach = attach;
+      }
+    }
+
+    /// <summary>
+    /// Assigning a non-null aggregator attaches every subscription held while it was null, in the
+    /// order the subscriptions were made.
+    /// </summary>
     public static Microsoft.Practices.Prism.Events.IEventAggregator EventAggregator {
       get { return _eventAggregator; }
-      set { _eventAggregator = value; }
+      set {
+        System.Collections.Generic.List<PendingSubscription> toAttach = null;
+        lock (_pendingLock) {
+          _eventAggregator = value;
+          if (value != null && _pendingSubscriptions.Count > 0) {
+            toAttach = new System.Collections.Generic.List<PendingSubscription>(_pendingSubscriptions);
+            _pendingSubscriptions.Clear();
+          }
+        }
+        if (toAttach != null) {
+          foreach (PendingSubscription pending in toAttach) {
+            pending.Attach(value);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -41,17 +75,21 @@
     }
 
     public static void Subscribe<T>(System.Action<string> action) where T : Microsoft.Practices.Prism.Events.CompositePresentationEvent<string>, new() {
-      if (EventAggregator != null) {
-        T evt = EventAggregator.GetEvent<T>();
-        evt.Subscribe(action, Microsoft.Practices.Prism.Events.ThreadOption.UIThread);
-      }
+      Subscribe<T, string>(action);
     }
 
     public static void Subscribe<T, TP>(System.Action<TP> action) where T : Microsoft.Practices.Prism.Events.CompositePresentationEvent<TP>, new() {
-      if (EventAggregator != null) {
-        T evt = EventAggregator.GetEvent<T>();
-        evt.Subscribe(action, Microsoft.Practices.Prism.Events.ThreadOption.UIThread);
+      Microsoft.Practices.Prism.Events.IEventAggregator aggregator;
+      lock (_pendingLock) {
+        aggregator = _eventAggregator;
+        if (aggregator == null) {
+          _pendingSubscriptions.Add(new PendingSubscription(typeof(T), action,
+            target => target.GetEvent<T>().Subscribe(action, Microsoft.Practices.Prism.Events.ThreadOption.UIThread)));
+          return;
+        }
       }
+      T evt = aggregator.GetEvent<T>();
+      evt.Subscribe(action, Microsoft.Practices.Prism.Events.ThreadOption.UIThread);
     }
 
     /// <summary>
@@ -59,17 +97,23 @@
     /// removes nothing.
     /// </summary>
     public static void UnSubscribe<T>(System.Action<string> action) where T : Microsoft.Practices.Prism.Events.CompositePresentationEvent<string>, new() {
-      if (EventAggregator != null) {
-        T evt = EventAggregator.GetEvent<T>();
-        evt.Unsubscribe(action);
-      }
+      UnSubscribe<T, string>(action);
     }
 
     public static void UnSubscribe<T, TP>(System.Action<TP> action) where T : Microsoft.Practices.Prism.Events.CompositePresentationEvent<TP>, new() {
-      if (EventAggregator != null) {
-        T evt = EventAggregator.GetEvent<T>();
-        evt.Unsubscribe(action);
+      Microsoft.Practices.Prism.Events.IEventAggregator aggregator;
+      lock (_pendingLock) {
+        aggregator = _eventAggregator;
+        if (aggregator == null) {
+          int index = _pendingSubscriptions.FindIndex(p => p.EventType == typeof(T) && System.Object.Equals(p.Action, action));
+          if (index >= 0) {
+            _pendingSubscriptions.RemoveAt(index);
+          }
+          return;
+        }
       }
+      T evt = aggregator.GetEvent<T>();
+      evt.Unsubscribe(action);
     }
   }
 }
